Every public event that the group tests create is in the same city and at the same hour, so no test can tell whether a group card shows its own event's place and time or another event's. Tests should be able to choose an event's city, state and start time. There should also be a case with one user in two groups whose events differ in both. Existing callers must keep working as they are.

PublicEvent takes only a name and a number of days. The city "Austin", the state "TX" and the time "08:00:00 PM" are literals in its call to APIService.CreatePublicEvent, and its summary says that the cards later show "Austin, TX" and "08:00 PM". Any two events built this way therefore look alike on a card except for name and day. If the view model paired a group with the wrong event's place or time, a test built on this helper would still pass.

I want to keep PublicEvent as the single way to create these events, so I give it three optional parameters, city, state and time, whose defaults are today's literals. The alternative is to call CreatePublicEvent directly from the new test, but that repeats the category, address, description, guest count and picture arguments, none of which matter to the test. The chat and ratings tests also call PublicEvent, always with just a name and a day count, such as "Trivia night" with 3 or "Karaoke" with -1. Those calls still compile and send the same values as before. The summary has to change too, because "always in Austin, TX" stops being true.

With the present signature, PublicEvent("Trivia", 5) sends "Austin", "TX" and "08:00:00 PM", and it sends exactly the same under the new one. An event in Denver cannot be requested at all today. With the new parameters, PublicEvent("Stargazing", 4, "Denver", "CO", "12:15:00 AM") sends those three values, and its card should read "Denver, CO" and "12:15 AM". The time stays a string in the format that the API call already receives, so the helper does no conversion of its own.

The new case puts u[0] in both groups, u[1] only in the Stargazing group and u[2] only in the Trivia group. For u[0] it compares name, place, time and group id together for each card, so a swap of any one of them between the two cards fails the check. I sort the cards by event name first, because the order in which the groups list returns them is not what this test is about. I pick a quarter past midnight on purpose: on a 12-hour clock it has to appear as 12 and not 00, and it differs from the default in the hour, the minutes and the AM/PM part.

The same setup allows a second check at little cost. After logging in as u[1], the list should hold a single card, the Stargazing one, which shows that a member of one group does not also get the card of a group they are not in. Both groups go through PublicGroup with explicit members, and fresh users from Users(3) should keep groups from other tests out of the lists. The card's time format probably depends on the current culture, as the default "08:00 PM" would, so the new case relies on nothing beyond what the helper's summary already assumes.

@@ -44,13 +44,14 @@
         }
 
         /// <summary>
-        /// Creates a public Music event through the API, always in Austin, TX at "08:00:00 PM",
-        /// daysFromNow days ahead, and returns its id. The cards later show this event as "Austin,
-        /// TX" and "08:00 PM".
+        /// Creates a public Music event through the API, daysFromNow days ahead, and returns its
+        /// id. Unless the test picks another place or time, it is in Austin, TX at "08:00:00 PM",
+        /// which the cards later show as "Austin, TX" and "08:00 PM". A time is given in that same
+        /// format, with seconds and AM or PM.
         /// </summary>
-        internal static async Task<Guid> PublicEvent(string name, int daysFromNow)
-        {
-            var created = await APIService.CreatePublicEvent(Guid.NewGuid(), name, "Music", "5 Congress Ave", "Austin", "TX", "08:00:00 PM",
+        internal static async Task<Guid> PublicEvent(string name, int daysFromNow, string city = "Austin", string state = "TX", string time = "08:00:00 PM")
+        {
+            var created = await APIService.CreatePublicEvent(Guid.NewGuid(), name, "Music", "5 Congress Ave", city, state, time,
                 HostingTests.Day(daysFromNow), "Live jazz downtown.", 15, "Public", AppSettings.DefaultPublicEventPicURL);
             return created.event_id;
         }
@@ -98,6 +99,25 @@
             Assert.True(await APIService.Login(outsider.uid, "pw"));
             // GetPublicGroupMembers returns null for a user who is not in the group.
             Assert.Null(await APIService.GetPublicGroupMembers(outsider.id, groupId));
+        }
+
+        [Fact]
+        public async Task Each_group_card_shows_the_place_and_time_of_its_own_event()
+        {
+            var u = await Users(3);
+            Assert.True(await APIService.Login(u[0].uid, "pw"));
+            // u[0] is in both groups, u[1] and u[2] in one each. The events differ in place and time.
+            var stargazing = PublicGroup(await PublicEvent("Stargazing", 4, "Denver", "CO", "12:15:00 AM"), u[0], u[1]);
+            var trivia = PublicGroup(await PublicEvent("Trivia", 5), u[0], u[2]);
+
+            var cards = await new GroupsViewModel().ExecuteLoadPublicGroupsCommand();
+            // A quarter past midnight is shown as 12 AM, not as hour 00.
+            Assert.Equal(new[] { ("Stargazing", "Denver, CO", "12:15 AM", stargazing), ("Trivia", "Austin, TX", "08:00 PM", trivia) },
+                cards.OrderBy(c => c.Eventname).Select(c => (c.Eventname, c.CityState, c.Eventtime, c.GroupID)));
+
+            // A member of only one of the groups gets only that group's card.
+            Assert.True(await APIService.Login(u[1].uid, "pw"));
+            Assert.Equal(stargazing, Assert.Single(await new GroupsViewModel().ExecuteLoadPublicGroupsCommand()).GroupID);
         }
 
         [Fact]
